A handler of the log event gets only text and a message type, so one that wants to drive a progress bar from a percentage message has to parse the number out of the text, which breaks as soon as the wording changes. Callers should be able to send a percentage message together with its whole-number value, and handlers should be able to read that value, or see that there is none. Values outside 0 to 100 should be refused with an out-of-range argument exception, even while percentage messages are switched off. Existing calls must behave as they do now.

Log ends by building a LogSentEventArgs from two things, the message and its type, and handing it to OnLogSent. The event object stores exactly those two and exposes them through read-only properties. For most types that is enough, because an error or a warning is text for a person. A percentage is different: its useful content is a number, and by the time it reaches a handler that number exists only inside a string.

So the cause is the shape of the event data, not the filtering. A handler that receives "Copying files: 40%" with the type Percentage knows that progress is being reported, but must search the text to find 40. Another caller may write "40" or "40 of 100 done", and each wording needs its own parsing. The sender almost certainly had the integer in hand and had to flatten it, since Log accepts nothing else.

I want the number to travel beside the message. The event object gets a Percentage property, and Logger gets a LogProgress method that takes the text and the value. The type is fixed to LogType.Percentage inside that method, so nobody can attach a number to a warning through it. It raises the event through OnLogSent just as Log does, which means any subclass overriding that method sees these messages too, and subscribers need no second event.

The tempting alternative is another overload of Log taking a string and an int. I avoid it because C# converts the literal 0 implicitly to any enum type: a call such as Log("x", 0) compiles today as an enum call, and with an int overload present it would silently bind to that instead. The same trap exists for a constructor taking only a string and an int, so the new LogSentEventArgs constructor keeps the type and adds the percentage as a third argument. It chains to the existing constructor, which stays as it is.

Absence has to be representable, because messages sent through Log carry no number. Zero will not do, since 0 is the natural first report of any operation, and a magic -1 would end up in somebody's progress bar. A nullable int says it plainly: the two-argument constructor never touches the field, so Percentage is null there. I do not try to parse the text on behalf of old callers; guessing at wording is the very thing I want to get rid of.

Range needs a decision. I could clamp 130 to 100, but then the number would contradict the text that the caller wrote next to it, and the faulty arithmetic would stay hidden. LogProgress therefore throws ArgumentOutOfRangeException for anything below 0 or above 100, and both ends are accepted. The check comes before the test of _logPercentage on purpose: otherwise a wrong value would pass quietly until someone switched percentages on. The three-argument constructor does not validate, and its documentation leaves the range to LogProgress.

Take two inputs. Log("Copying files: 40%", LogType.Percentage), once past the filter, gives handlers that message and type today; afterwards it gives the same two values, with Percentage null. LogProgress("Copying files", 40) with _logPercentage true gives the message "Copying files", the type Percentage and the value 40, with no digits needed in the text. With the flag false and the same arguments, nothing is raised. LogProgress("Copying files", 101) throws in either state and raises nothing.

Tests should pin the boundaries: 0 and 100 arrive as those numbers, while -1 and 101 throw with the flag both on and off. One should assert that 0 is distinguishable from null, since that is the reason for the nullable type. Another should send each log type through Log and confirm that Percentage is null. Handlers written against the present event object keep compiling, because they only gain a property. Callers that format percentages into text today probably want to move over gradually, and nothing here forces them to.

@@ -131,6 +131,24 @@
             // out of Log.
             OnLogSent(new LogSentEventArgs(message, logType));
         }
+
+        /// <summary>
+        /// Sends a percentage message that also carries its value as a number, so that handlers
+        /// need not read it out of the text. Nothing is sent while LogPercentage is off.
+        /// </summary>
+        /// <param name="message">The message to be logged.</param>
+        /// <param name="percentage">The percentage done, from 0 to 100.</param>
+        public void LogProgress(string message, int percentage)
+        {
+            // Checked before the filter, so a wrong value shows up even while percentages are off.
+            if (percentage < 0 || percentage > 100)
+                throw new ArgumentOutOfRangeException("percentage", percentage,
+                    "The percentage must be from 0 to 100.");
+            if (!_logPercentage)
+                return;
+
+            OnLogSent(new LogSentEventArgs(message, LogType.Percentage, percentage));
+        }
         #endregion
 
         #region Public Delegates/Enums
@@ -165,6 +183,7 @@
         #region Private Fields
         private string _message = "";
         private Logger.LogType _logType;
+        private int? _percentage;
         #endregion
         #region Public Properties
 
@@ -182,6 +201,14 @@
         public Logger.LogType LogType
         {
             get { return _logType; }
+        }
+
+        /// <summary>
+        /// Gets the percentage sent with the message, or null when the message carries no number.
+        /// </summary>
+        public int? Percentage
+        {
+            get { return _percentage; }
         }
         #endregion
 
@@ -197,6 +224,18 @@
             _message = message;
             _logType = logType;
         }
+
+        /// <summary>
+        /// Creates a LogSentEventArgs object that also carries a percentage.
+        /// </summary>
+        /// <param name="message">The message of the log.</param>
+        /// <param name="logType">The Logger.LogType of the log message.</param>
+        /// <param name="percentage">The percentage done. Logger.LogProgress checks its range.</param>
+        public LogSentEventArgs(String message, Logger.LogType logType, int percentage)
+            : this(message, logType)
+        {
+            _percentage = percentage;
+        }
         #endregion
     }
 }
